Tapping a level on the level select screen of one of my own editor packs opens the editor on the wrong level. It shows whatever level was loaded last, not the one I tapped. The "next level" step on the finish screen has a similar problem. For anything outside the original packs it reads the community slots, even when the pack is an editor pack, and it trusts the stored list to have a tenth entry. Both paths should read the tapped or next level from the pack's own list, whichever tab it is on. A missing level should open nothing instead of failing.

Today the level select tap works like this. The AchievsBack branch converts the mouse position into GameGUI's design units and finds the column and row of a 160-wide cell. The number of rows comes from a small ternary: 2 rows for any tab other than the originals, 1 row for original pack 1, and 5 rows for the later original packs. It then fills levelCURRENT in two cases only. PackTab 1 reads DATA_ORIG_Levels at OrigLevelIndex, after checking that the stored state is "-" or a rating from "0" to "4". PackTab 2 splits SETTING_Community_Packs [packSel - 1, 5] on '|'. PackTab 3 has no case, so it leaves levelCURRENT untouched. Even so, it goes on to set levSel and ModeSetting 20, which the comment describes as opening the editor on the tapped level.

The cause is simple. The editor's levels live in a different place, SETTING_Editor_Packs column 2, and the tap code never reads them. The pack creation code in the same method writes that column as ten "#ST11#...#|" chunks, so the data is there and only the lookup is missing. For example, say I create a pack and tap the cell in row 1, column 2. The grid gives lev = 1 * 5 + 2 + 1 = 8. Today levelCURRENT still holds whatever was last played, perhaps a community level from the other tab, and the editor opens on that. With the change, the lookup splits the editor column and takes entry 7, which for a fresh pack is "#ST11#" followed by 68 'A' characters and a closing '#', the empty grid the pack was created with.

NextLevel has the same blind spot in a different form. Outside PackTab 1 it always reads SETTING_Community_Packs, so if the finish screen's next button runs while an editor pack is selected, it reads the community slot with the same number. It also has an end-of-pack guard, PackTab == 2 && levSel > 10, that applies only to community packs. An editor pack at level 10 would therefore step to levSel 11 and index entry 10 of the wrong array's split. That happens to be the empty tail after the final '|', or it is out of range if the slot holds fewer entries. A community slot whose stored list is shorter than ten entries would throw IndexOutOfRange there as well.

The knowledge of where a pack's levels live and how many it has is repeated in three spots: the rows ternary, the two lookups in the tap branch, and the lookups and bounds in NextLevel. I want one place to answer two questions for a given tab, pack and level: how many levels the pack holds, and what the level string is. Both callers then ask it. I'll add a PackLevelCount helper that returns 5 for original pack 1, 25 for later original packs, and 10 for community and editor packs. I'll add a PackLevelString helper that returns the string, or string.Empty when the level is outside the count or the stored list has no such entry.

I considered adding only an "else if (PackTab == 3)" case in each caller. That would fix the editor tap, but it leaves three copies of the same lookup and three copies of the bounds, and the next storage change would have to touch all of them. It also does nothing for the short community list. The helpers cost a few more lines but put the bounds check in one spot.

The grid hit test also moves into its own helper, LevelAtTap, which takes the pack's level count. Its rows become (count + 4) / 5. For the counts in use, that gives 1 row for 5 levels, 2 for 10 and 5 for 25, which matches today's ternary exactly, so the hit area on every tab stays the same. It also refuses a cell whose number exceeds the count. For the current counts that cannot happen, because every row is full, but it keeps the hit test honest if a count stops being a multiple of five. The helper returns 0 for a miss, and the tap branch returns on 0 as it does today on a miss. The coordinate maths, the 200-unit step, the 160-unit cell size and the (-480,-460) origin stay character for character, and the explanatory comment moves onto the helper.

In the tap branch, the unlocked-state check for the original packs stays, now fed by OrigLevelIndex directly because the index is no longer needed for the lookup. After that check, every tab goes through PackLevelString. If the result is empty, the tap opens nothing. This is one behaviour a user could notice. A community slot that somehow has no string at that position used to start with an empty levelCURRENT, and now the tap is ignored. I think that is the right outcome, since there is nothing to play or edit. Original levels are never empty, so PackTab 1 is unaffected.

In NextLevel, the two-step rollover for the original packs becomes one condition: levSel > PackLevelCount (1, packSel) moves to packSel + 1 and level 1. I checked this against the old pair of ifs. For pack 1, levSel 6 used to become pack 2, level 1, and the second if could not fire because levSel was then 1. For later packs, 26 became packSel + 1, level 1. The single condition gives the same results in both cases, with addanim set the same way. The packOrigTotal clamp and the falcon lock branch after it are untouched.

The community-only guard becomes "PackTab != 1 and PackLevelString is empty". Instead of clamping to 10, it steps levSel back by one. For the usual case, levSel 11, this still yields 10, the same as the old clamp, and then falls through to ModeSetting 90 with DialogType 2. The new condition also catches an editor pack at its end and a slot whose list runs out early, which previously threw. In the final branch, levelCURRENT comes from PackLevelString for every tab, and packNameSel is still set only for the original packs, as before.

Here is the second example. An editor pack is selected, PackTab is 3 and levSel is 10 when NextLevel runs. Today levSel becomes 11, the PackTab == 2 guard does not match, and the else branch reads SETTING_Community_Packs [packSel - 1, 5].Split ('|') [10]. That is the wrong pack's data, or an exception. With the change, PackLevelString (3, packSel, 11) returns empty because 11 exceeds the count of 10, so levSel goes back to 10 and the dialog-2 path leads back. Whether the editor's test-play actually reaches the finish screen's next button still has to be checked, but the function is now correct either way.

Some edge cases remain. PackLevelString checks lev against the count before touching any array, so lev 0 or negative values cannot reach a negative index. Editor and community strings end with '|', so the split has one empty trailing entry. That entry is never reached, because the count stops at 10 before it. An empty column splits into a single empty entry, which comes back as string.Empty and is refused.

The doc comments need updating too. NextLevel's summary currently speaks only of a community pack's ten levels, so it has to cover editor packs and the no-level case. The ModeSetting 20 comment in the tap branch now tells the truth and only needs rewording to say the tapped level. No stored format, setting or ModeSetting number changes, and ControlClicked keeps its signature, so Control's call to it compiles and behaves as before.

A test should cover four things. First, a tap on each cell of an editor pack's two rows sets levelCURRENT to that pack's own entry, and a tap in the gap between cells still does nothing. Second, the original packs' rollover still goes from pack 1 level 5 to pack 2 level 1 and from 25 to the next pack. Third, a community pack at level 10 still ends on the dialog-2 path with levSel 10. Fourth, a community slot with fewer than ten entries ends there instead of throwing.

@@ -183,28 +183,20 @@
 						SForm4.collider.enabled = true;
 						RATINGFORM = true;
 				} else if (control == AchievsBack) {
-						// The tap point in GameGUI's design units (OnGUI's GUI.matrix: origin at the
-						// screen centre, scaled by Screen.width/ORIG_SCREEN_W) against its level grid
-						// of 160-wide cells every 200 units from (-480,-460).
-						float sc = Screen.width / ORIG_SCREEN_W;
-						float gx = (Input.mousePosition.x - Screen.width / 2) / sc + 480f;
-						float gy = (Screen.height / 2 - Input.mousePosition.y) / sc + 460f;
-						int col = Mathf.FloorToInt (gx / 200f);
-						int row = Mathf.FloorToInt (gy / 200f);
-						int rows = (PackTab != 1) ? 2 : ((packSel == 1) ? 1 : 5);
-						if (col < 0 || col > 4 || row < 0 || row >= rows || gx - col * 200f > 160f || gy - row * 200f > 160f) return;
-						int lev = row * 5 + col + 1;
+						int lev = LevelAtTap (PackLevelCount (PackTab, packSel));
+						if (lev == 0) return;
 						if (PackTab == 1) {
 								// Only unlocked levels: "-" (open) or a finished rating "0" to "4".
-								int index = OrigLevelIndex (packSel, lev);
-								if (Array.IndexOf (new string[] { "-", "0", "1", "2", "3", "4" }, GetSettingValue (SETTING_ORIG_Levels, index)) < 0) return;
-								levelCURRENT = DATA_ORIG_Levels [index];
-						} else if (PackTab == 2) {
-								levelCURRENT = SETTING_Community_Packs [packSel - 1, 5].Split ('|') [lev - 1];
-						}
+								if (Array.IndexOf (new string[] { "-", "0", "1", "2", "3", "4" }, GetSettingValue (SETTING_ORIG_Levels, OrigLevelIndex (packSel, lev))) < 0) return;
+						}
+						// Every tab, the editor's included, loads the tapped level from the pack's
+						// own list; a slot without a level there opens nothing.
+						string level = PackLevelString (PackTab, packSel, lev);
+						if (level == string.Empty) return;
+						levelCURRENT = level;
 						levSel = lev;
-						// ModeSetting 9 starts the level, 20 opens the editor on it, with a fresh
-						// undo history as ButtonExit leaves it (LoadLevelFromString seeds it at -1).
+						// ModeSetting 9 starts the level, 20 opens the editor on the tapped level, with a
+						// fresh undo history as ButtonExit leaves it (LoadLevelFromString seeds it at -1).
 						if (PackTab == 3) { UndoIndex = -1; RedoIndex = -1; }
 						ModeSetting = (PackTab == 3) ? 20 : 9;
 						moding = 0.5f;
@@ -282,6 +274,47 @@
 	}
 
 	/// <summary>
+	/// How many levels a pack of the given tab holds: 5 in original pack 1, 25 in each later
+	/// original pack, and the ten that community and editor packs keep.
+	/// </summary>
+	private static int PackLevelCount(int tab, int pack) {
+		if (tab == 1) return (pack == 1) ? 5 : 25;
+		return 10;
+	}
+
+	/// <summary>
+	/// The level string of level lev (from 1) in a pack of the given tab, or an empty string
+	/// when the pack has no such level. Original levels come from DATA_ORIG_Levels, community
+	/// packs' from SETTING_Community_Packs column 5 and editor packs' from SETTING_Editor_Packs
+	/// column 2, both split on '|'.
+	/// </summary>
+	private static string PackLevelString(int tab, int pack, int lev) {
+		if (lev < 1 || lev > PackLevelCount (tab, pack)) return string.Empty;
+		if (tab == 1) return DATA_ORIG_Levels [OrigLevelIndex (pack, lev)];
+		string levels = (tab == 2) ? SETTING_Community_Packs [pack - 1, 5] : SETTING_Editor_Packs [pack - 1, 2];
+		string[] parts = levels.Split ('|');
+		return (lev - 1 < parts.Length) ? parts [lev - 1] : string.Empty;
+	}
+
+	/// <summary>
+	/// The level under the tap on the level select grid, or 0 off it. The tap point is taken in
+	/// GameGUI's design units (OnGUI's GUI.matrix: origin at the screen centre, scaled by
+	/// Screen.width/ORIG_SCREEN_W) against its grid of 160-wide cells every 200 units from
+	/// (-480,-460), five to a row and as many rows as count levels fill.
+	/// </summary>
+	private static int LevelAtTap(int count) {
+		float sc = Screen.width / ORIG_SCREEN_W;
+		float gx = (Input.mousePosition.x - Screen.width / 2) / sc + 480f;
+		float gy = (Screen.height / 2 - Input.mousePosition.y) / sc + 460f;
+		int col = Mathf.FloorToInt (gx / 200f);
+		int row = Mathf.FloorToInt (gy / 200f);
+		int rows = (count + 4) / 5;
+		if (col < 0 || col > 4 || row < 0 || row >= rows || gx - col * 200f > 160f || gy - row * 200f > 160f) return 0;
+		int lev = row * 5 + col + 1;
+		return (lev <= count) ? lev : 0;
+	}
+
+	/// <summary>
 	/// Selects a pack and moves to its level select (ModeSetting 7).
 	/// </summary>
 	private static void OpenPack(int pack, string name) {
@@ -294,15 +327,14 @@
 	/// <summary>
 	/// The finish screen's next level, as the N debug key's code does it: on through the original
 	/// packs (into one still locked by falcons as a tap on it does), or the next of a community
-	/// pack's ten levels; past the last one, dialog type 2's path leads back.
+	/// or editor pack's ten levels, each read from the pack's own list; past the last one, or
+	/// onto a slot without a level, dialog type 2's path leads back.
 	/// </summary>
 	private static void NextLevel() {
 		levSel++;
 		bool addanim = false;
-		if (PackTab == 1) {
-				if (packSel == 1 && levSel > 5) { packSel = 2; levSel = 1; addanim = true; }
-				if (packSel > 1 && levSel > 25) { packSel++; levSel = 1; addanim = true; }
-		}
+		// Past an original pack's last level (5 in pack 1, 25 later) the next pack begins.
+		if (PackTab == 1 && levSel > PackLevelCount (1, packSel)) { packSel++; levSel = 1; addanim = true; }
 		if (PackTab == 1 && packSel > packOrigTotal) {
 				packSel = packOrigTotal;
 				levSel = 25;
@@ -315,15 +347,13 @@
 				levSel = 25;
 				ShowDialog (4);
 				return;
-		} else if (PackTab == 2 && levSel > 10) {
-				levSel = 10;
+		} else if (PackTab != 1 && PackLevelString (PackTab, packSel, levSel) == string.Empty) {
+				// Past the tenth level of a community or editor pack, or onto a slot without
+				// a level: stay on the last one played.
+				levSel--;
 		} else {
-				if (PackTab == 1) {
-						levelCURRENT = DATA_ORIG_Levels [OrigLevelIndex (packSel, levSel)];
-						packNameSel = DATA_ORIG_Packs [packSel - 1];
-				} else {
-						levelCURRENT = SETTING_Community_Packs [packSel - 1, 5].Split ('|') [levSel - 1];
-				}
+				levelCURRENT = PackLevelString (PackTab, packSel, levSel);
+				if (PackTab == 1) packNameSel = DATA_ORIG_Packs [packSel - 1];
 				tutorial = 0;
 				SetViewMode (MODE_PAUSE);
 				RandomizeBackgroundColor ();
